The station status feed can only ever be narrowed to incidents, and even that is fragile: every read of IncidentsOnly appends another "/IncidentsOnly" segment, so reading it twice builds a URL the service does not expect. Once narrowed, a feed also cannot go back to listing every station except by rewriting Url by hand. Please make the incidents-only filter safe to apply repeatedly. Add a chainable AllStatuses property that returns the feed to every station's status, and a boolean ShowIncidentsOnly property that can be read and set. Keep the constructor's default URL unchanged.

Today the constructor creates the inner TrackerNetFeed with the caller's url and ns, hooks DecodeResponse, and then appends "/StationStatus" to Url. The IncidentsOnly getter appends "/IncidentsOnly" to Url on every read and returns the same instance. Its own comment admits the consequence: two reads give ".../StationStatus/IncidentsOnly/IncidentsOnly". A getter with a side effect like that is easy to trigger by accident, for example by reading it twice in a chain, or by inspecting it while debugging, where a watch window evaluates properties.

The other gap is that there is no way back. Once the segment is on the URL, a caller who wants the full list again has to know the exact suffix and cut it off Url themselves. The filter is really a two-state option of this feed: incidents only, or all statuses. It should behave like one.

I keep IncidentsOnly as a property that returns StationStatusFeed. The tracking interface declares it with exactly that shape, and the TrackerNet entry point hands out a fresh StationStatusFeed, so callers write something like trackerNet.StationStatus.IncidentsOnly. That fluent style stays. I add AllStatuses in the same style so the two read symmetrically. I also add a settable bool ShowIncidentsOnly for callers who decide the filter from a flag rather than by chaining. Both fluent properties just set that bool and return this.

I considered keeping a private flag and rebuilding the URL from a stored base. I decided against it because Url has a public setter that writes straight through to the inner feed. Anyone who assigns Url directly would leave a private flag out of step with the real request address, and the next IncidentsOnly read would overwrite their URL with one built from a stale base. So I treat the URL as the only state. ShowIncidentsOnly reports true when Url ends with the incidents segment, compared with StringComparison.Ordinal because this is a path segment, not text in any culture. Setting it to true appends the segment only when it is not already there. Setting it to false strips the segment off the end. A hand-set Url is therefore honoured, and the property always describes what will actually be requested.

For false I use a loop rather than a single strip. A Url built by the old behaviour, or assigned by hand as ".../IncidentsOnly/IncidentsOnly", would otherwise keep one copy after a single strip, and ShowIncidentsOnly would still read true straight after being set to false. The loop ends because each pass makes the string shorter and EndsWith eventually fails. Setting true never removes duplicates that are already present. It only guarantees that no new one is added, and I think that is the right amount of interference with a URL the caller chose.

Null is the one awkward case. The getter guards Url != null, so a null Url reports false instead of throwing. Setting true on a null Url goes through the same "+=" the old getter used, so it behaves exactly as IncidentsOnly did before and yields just the segment. Setting false on null does nothing, because the loop condition is false at once.

To keep the two path segments from drifting apart in spelling, I pull "/StationStatus" and "/IncidentsOnly" into private constants. The constructor keeps the same append through the constant, so the default URL is unchanged. The constants are private, so nothing outside depends on them. The comment at the top of the file describes the constructor and the pass-through members, so I extend it with a sentence about the filter. The inline comment in IncidentsOnly describes the doubling behaviour this work removes, so it has to be rewritten to say that repeated reads now leave the URL alone.

A worked example. With url "feed", the constructor gives Url "feed/StationStatus" both before and after this work. Reading IncidentsOnly twice currently gives "feed/StationStatus/IncidentsOnly/IncidentsOnly". With the new lines, the first read gives "feed/StationStatus/IncidentsOnly", the second read sees the suffix and leaves it, and ShowIncidentsOnly is true. Reading AllStatuses then returns Url to "feed/StationStatus", and ShowIncidentsOnly is false. A second example: if a caller sets Url to "feed/StationStatus/IncidentsOnly/IncidentsOnly" and then sets ShowIncidentsOnly to false, the loop strips twice and leaves "feed/StationStatus".

The change does not touch polling, decoding or the observer members. The inner feed probably reads Url each time it issues a request, so a filter switched between polls would apply from the next request on. That is worth a check in TrackerNetFeed, but it is no different from how assigning Url behaves today. The callers mentioned above keep compiling unchanged. IncidentsOnly has the same name and type, and StationStatus still constructs the feed with (Url, Ns).

Tests should pin down several things. Two consecutive IncidentsOnly reads produce exactly one suffix. AllStatuses after IncidentsOnly restores the constructor's URL. AllStatuses on a fresh feed changes nothing. ShowIncidentsOnly reads back what was last set, including after a direct Url assignment that ends in the segment. Setting it false on a doubled suffix clears both copies. One more test should confirm that a Url merely containing "IncidentsOnly" somewhere other than as the trailing segment is not reported as filtered.

@@ -3,7 +3,9 @@
  * appends /StationStatus to the given URL and hooks DecodeResponse to the inner feed's response
  * event. Each Poll then issues one request whose body is deserialized with the feed's namespace
  * and pushed to subscribers by the inner subject. Subscription, polling and the observer calls all
- * pass through to that inner feed, and Dispose unhooks the decoder.
+ * pass through to that inner feed, and Dispose unhooks the decoder. IncidentsOnly and AllStatuses
+ * switch the trailing /IncidentsOnly segment on and off, and ShowIncidentsOnly reports or sets
+ * the same filter; applying either state again leaves the URL as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class StationStatusFeed : IStationStatusFeed
     {
+        private const string StationStatusSegment = "/StationStatus";
+        private const string IncidentsOnlySegment = "/IncidentsOnly";
+
         private readonly TrackerNetFeed<List<StationStatus>> _feed;
 
         public StationStatusFeed(string url, string ns)
@@ -23,16 +28,27 @@
             _feed = new TrackerNetFeed<List<StationStatus>>(url, ns);
             _feed.DecodeResponse += DecodeResponse;
 
-            Url += "/StationStatus";
+            Url += StationStatusSegment;
         }
 
         public StationStatusFeed IncidentsOnly
         {
             get
             {
-                // Each read appends the segment again, so two reads give
-                // .../StationStatus/IncidentsOnly/IncidentsOnly.
-                Url += "/IncidentsOnly";
+                // Reading this again leaves the URL as it is, so repeated or chained reads
+                // still ask for .../StationStatus/IncidentsOnly.
+                ShowIncidentsOnly = true;
+
+                return this;
+            }
+        }
+
+        public StationStatusFeed AllStatuses
+        {
+            get
+            {
+                // Drops the incidents filter so the next request lists every station again.
+                ShowIncidentsOnly = false;
 
                 return this;
             }
@@ -63,6 +79,30 @@
         {
             get { return _feed.Url; }
             set { _feed.Url = value; }
+        }
+
+        public bool ShowIncidentsOnly
+        {
+            get { return Url != null && Url.EndsWith(IncidentsOnlySegment, StringComparison.Ordinal); }
+            set
+            {
+                if (value)
+                {
+                    if (!ShowIncidentsOnly)
+                    {
+                        Url += IncidentsOnlySegment;
+                    }
+                }
+                else
+                {
+                    // Strips every trailing copy, so a URL that was built with the segment
+                    // repeated is also returned to all statuses.
+                    while (ShowIncidentsOnly)
+                    {
+                        Url = Url.Substring(0, Url.Length - IncidentsOnlySegment.Length);
+                    }
+                }
+            }
         }
 
         public void OnCompleted()
